When two "unit tripped" nodes target the same unit, only the one that ran last works. The earlier node loses its settings and never pulses again, and a delay it had already started can end up pulsing the other node instead. Anyone who wants, say, an immediate reaction to a fall plus a second one after a few seconds down cannot build it. Each node should watch the unit independently, with its own timing, ground check, repeat choice and target connection. Running the same node again on that unit should still just replace that node's earlier setup.

The node looks up a single TripWatcher on each target and adds one only if none is there. The comment beside that lookup admits the consequence: another node targeting the same unit overwrites the settings and re-arms the watcher. So the limit is known, but whoever builds the ability gets no hint of it. Two nodes that look independent are really competing for one set of fields, and the last one to run wins.

The cause is in how the watcher holds its state. There is one _waitForDelay, one _wasDown, one _stateLoop and one _delayLoop for the whole component. Arm sets the first two, stops whatever poll is running and starts another. Nothing records which node a poll belongs to, so arming for a second node necessarily ends the first node's poll.

Take node A set to fire immediately and node B set to fire after 3 seconds down, both run on the same standing unit in that order. Under the present lines, B's Arm sets _waitForDelay to true and stops A's loop. When the unit falls and stays down, the fall starts DelayThenFire and B pulses after roughly 3 seconds. A never pulses, for this fall or any later one.

The second case is worse, because it sends a pulse to the wrong place. Say A waits 2 seconds and the unit has been down for 1 when B, an immediate node, arms. Arm deliberately leaves a running delay alone, so A's countdown finishes, and Fire leads to RunSafely, which reads savedNode at that moment. That is now B's. B pulses for a unit that was already down when B armed, which the comment in Arm says should not count as a fresh fall.

What I want is one record per node on the watcher, holding everything that node's polling and firing depend on. I call it Watch, and it carries the saved node, the runner, the delay, the ground check, the interval, the repeat choice, the last seen state and both coroutine handles. StateLoop, DelayThenFire, Fire and RunSafely each receive a Watch and read the node's own settings and progress from that alone. A node can then only ever affect its own record.

The obvious alternative is one TripWatcher component per node, found by comparing savedNode across all the watchers on the unit. It takes less code, and I considered it seriously. I prefer to keep a single component because a lookup for TripWatcher on a unit then still yields the one object responsible for that unit. Any code elsewhere that finds the watcher this way probably expects exactly that, and several identical components would make the answer depend on their order.

I also keep the way the watcher is armed. The caller still fills in its fields and then calls Arm with the same bool, and Arm copies those values into the record for the current savedNode. The fields become the settings for the next arming instead of live state, which I spell out in the class remarks. The plugin refers to WhenUnitTrippedNode by type, and that class keeps its name and signature, so registration is unaffected.

The key for a record is the saved node. If the same node runs again on the same unit, WatchFor returns the existing record, Arm refreshes its values and the old poll is replaced by a new one. That is today's re-arm behaviour, narrowed to the node that asked for it. Without this match, an ability that runs its node repeatedly would collect polls and pulse several times per fall, which would be worse than the present problem.

That choice rests on the same SavedNode object arriving on each run of a node. It probably does, since it describes a node in a stored graph, but it still has to be checked in the runner. I do not add the runner to the key. If a fresh runner is created for each activation, every activation would leave another live record behind. The latest run of a given node therefore keeps winning for that node, as it does now.

Going back to the first example with the new lines, A and B each have a record and a poll of their own. When the unit falls, A's poll sees the change against A's wasDown and fires at its next check. B's poll sees the same fall through its own wasDown and starts B's delay, which pulses B after about 3 seconds. If the unit gets up first, only B's delay is cancelled, and A has already fired.

In the second example, A's countdown holds A's record from the start. When B arms at 1 second, B's record takes wasDown as true because the unit is down, so B stays quiet until the next fall, or repeats if it is set to repeat while down. A's delay ends at 2 seconds and pulses A's connection through A's runner. The misdirected pulse is gone without changing the rule that arming leaves a running delay alone.

RunSafely has the same exposure while it waits for a runner, up to 40 tries of 0.25 seconds. Today it reads the shared nodeRunner and savedNode, so another node arming in that window changes both. Reading them from the record keeps the pulse with its owner. Because re-arming updates the same record object instead of creating a new one, a waiting pulse can still pick up a runner supplied by a later run of its own node.

Some state should stay shared. The unit is the same for every record on the component, and _armed concerns the watcher as a whole, so one flag still lets every poll end at its next check. The cost is one poll per node instead of one per unit, each at its own interval. I could merge them into a single loop, but the intervals differ, and that bookkeeping seems poor value for the few nodes likely to share a unit.

A test should pin four things. Two nodes with different timing on one unit both pulse for one fall, each on its own connection. A node arming during another's delay does not receive that delay's pulse. The same node run twice pulses once per fall, using its latest settings. Getting up during a delay cancels that node's pulse and leaves the other node's repeated firing to follow its own ground check. The single-node case belongs alongside them, since it should time exactly as before.

@@ -32,8 +32,9 @@
                 Unit t = targets[i];
                 if (t == null) continue;
 
-                // One watcher per unit. Another node targeting the same unit overwrites these
-                // settings and re-arms it.
+                // One watcher per unit, shared by every node that targets it. Arm copies these
+                // settings into this node's own watch, so other nodes keep theirs. Running this
+                // node again replaces only its own watch.
                 TripWatcher watcher = t.gameObject.GetComponent<TripWatcher>();
                 if (watcher == null) watcher = t.gameObject.AddComponent<TripWatcher>();
                 watcher.savedNode = savedNode;
@@ -53,8 +54,12 @@
     }
 
     /// <summary>
-    /// Watches one unit and fires its connection when it goes down.
+    /// Watches one unit for any number of nodes and fires each node's connection when it goes down.
     /// </summary>
+    /// <remarks>
+    /// The public fields are the settings for the next call to Arm, which copies them into the
+    /// watch belonging to savedNode. Changing them afterwards does not touch a running watch.
+    /// </remarks>
     public class TripWatcher : MonoBehaviour
     {
         public IDK.SavedNode savedNode;
@@ -68,86 +73,120 @@
         /// <summary>A fire that finds no runner waits and tries again, this often.</summary>
         private const float RetryStep = 0.25f;
 
-        private bool _waitForDelay;
-        private bool _wasDown;
+        /// <summary>
+        /// One node's settings and progress on this unit.
+        /// </summary>
+        private class Watch
+        {
+            public IDK.SavedNode savedNode;
+            public IDK.NodeRunner nodeRunner;
+            public float delay;
+            public bool detectGround;
+            public float interval;
+            public bool repeatWhileDown;
+            public bool waitForDelay;
+            public bool wasDown;
+            public Coroutine stateLoop;
+            public Coroutine delayLoop;
+        }
+
+        private readonly List<Watch> _watches = new List<Watch>();
         private bool _armed;
-        private Coroutine _stateLoop;
-        private Coroutine _delayLoop;
 
         public void Arm(bool waitForDelay)
         {
-            _waitForDelay = waitForDelay;
+            Watch watch = WatchFor(savedNode);
+            watch.nodeRunner = nodeRunner;
+            watch.delay = delay;
+            watch.detectGround = detectGround;
+            watch.interval = interval;
+            watch.repeatWhileDown = repeatWhileDown;
+            watch.waitForDelay = waitForDelay;
             // Starts from the current state, so a unit already down when armed is not treated as a
             // fresh fall.
-            _wasDown = X.IsDown(unit, detectGround);
+            watch.wasDown = X.IsDown(unit, watch.detectGround);
             _armed = true;
-            // Re-arming restarts the poll. A delay already running is left alone.
-            if (_stateLoop != null) StopCoroutine(_stateLoop);
-            _stateLoop = StartCoroutine(StateLoop());
+            // Re-arming restarts this node's poll. A delay already running is left alone.
+            if (watch.stateLoop != null) StopCoroutine(watch.stateLoop);
+            watch.stateLoop = StartCoroutine(StateLoop(watch));
         }
 
-        private IEnumerator StateLoop()
+        /// <summary>
+        /// Finds the watch this node already has on the unit, or adds one.
+        /// </summary>
+        private Watch WatchFor(IDK.SavedNode node)
+        {
+            for (int i = 0; i < _watches.Count; i++)
+            {
+                if (_watches[i].savedNode == node) return _watches[i];
+            }
+            Watch watch = new Watch { savedNode = node };
+            _watches.Add(watch);
+            return watch;
+        }
+
+        private IEnumerator StateLoop(Watch watch)
         {
             // The interval is read once here, so a change takes effect only through Arm.
-            WaitForSeconds wait = new WaitForSeconds(Mathf.Clamp(interval, 0.02f, 2f));
+            WaitForSeconds wait = new WaitForSeconds(Mathf.Clamp(watch.interval, 0.02f, 2f));
             while (true)
             {
                 yield return wait;
                 // Stops when the unit is gone or OnDestroy has disarmed the watcher.
                 if (unit == null || !_armed) yield break;
 
-                bool down = X.IsDown(unit, detectGround);
-                if (down && !_wasDown)
+                bool down = X.IsDown(unit, watch.detectGround);
+                if (down && !watch.wasDown)
                 {
-                    if (!_waitForDelay) Fire();
+                    if (!watch.waitForDelay) Fire(watch);
                     else
                     {
-                        if (_delayLoop != null) StopCoroutine(_delayLoop);
-                        _delayLoop = StartCoroutine(DelayThenFire());
+                        if (watch.delayLoop != null) StopCoroutine(watch.delayLoop);
+                        watch.delayLoop = StartCoroutine(DelayThenFire(watch));
                     }
                 }
-                else if (!down && _wasDown)
+                else if (!down && watch.wasDown)
                 {
                     // Got back up during the delay: cancel, no second chance for the same trip.
-                    if (_delayLoop != null) { StopCoroutine(_delayLoop); _delayLoop = null; }
+                    if (watch.delayLoop != null) { StopCoroutine(watch.delayLoop); watch.delayLoop = null; }
                 }
-                else if (down && _wasDown && repeatWhileDown && !_waitForDelay)
+                else if (down && watch.wasDown && watch.repeatWhileDown && !watch.waitForDelay)
                 {
-                    Fire();
+                    Fire(watch);
                 }
-                _wasDown = down;
+                watch.wasDown = down;
             }
         }
 
-        private IEnumerator DelayThenFire()
+        private IEnumerator DelayThenFire(Watch watch)
         {
             // Counts down by frame time and checks each frame. A zero delay fires at once.
-            for (float left = Mathf.Max(0f, delay); left > 0f; left -= Time.deltaTime)
+            for (float left = Mathf.Max(0f, watch.delay); left > 0f; left -= Time.deltaTime)
             {
-                if (!X.IsDown(unit, detectGround)) yield break;   // got back up before the delay ended
+                if (!X.IsDown(unit, watch.detectGround)) yield break;   // got back up before the delay ended
                 yield return null;
             }
-            Fire();
-            _delayLoop = null;
+            Fire(watch);
+            watch.delayLoop = null;
         }
 
-        private void Fire()
+        private void Fire(Watch watch)
         {
-            if (savedNode == null) return;
-            try { StartCoroutine(RunSafely()); }
+            if (watch.savedNode == null) return;
+            try { StartCoroutine(RunSafely(watch)); }
             catch (Exception exc) { Debug.Log("(TripWatcher) failed:\n" + exc); }
         }
 
         /// <summary>
         /// Delivers the pulse once a node runner is available, waiting up to 40 retries for it.
         /// </summary>
-        private IEnumerator RunSafely()
+        private IEnumerator RunSafely(Watch watch)
         {
             int tries = 0;
             // 40 tries of 0.25 s: gives up after about 10 seconds.
-            while (nodeRunner == null && tries < 40) { tries++; yield return new WaitForSeconds(RetryStep); }
-            if (nodeRunner == null) yield break;
-            yield return IDK.Utility.TriggerConnection(savedNode, nodeRunner, 0);
+            while (watch.nodeRunner == null && tries < 40) { tries++; yield return new WaitForSeconds(RetryStep); }
+            if (watch.nodeRunner == null) yield break;
+            yield return IDK.Utility.TriggerConnection(watch.savedNode, watch.nodeRunner, 0);
         }
 
         /// <summary>
